Several SDK tests look only at part of what they receive, so they can pass while the SDK is wrong. The finalizer check reuses a variable that already holds a closed device, so it passes even if the new tracker's device is never stored. The scroll test checks only the second of its two events, and the gesture test checks only the second Track sample. The closed-device test sets only the polling period but still asserts the other getters, so those checks prove nothing. Each of these checks should fail when the behaviour it describes is broken.

The finalizer part of TrackerDisposesOnlyTheDeviceItOpened reuses `own`. At that point `own` holds the tracker's first device, which Dispose has already closed, so `own.Handle` is 0. The thread's lambda then assigns the dropped tracker's device to `own`, and the test asserts `Assert.Equal(0u, own.Handle)` after a forced collection. If that assignment never takes effect, `own` still points at the first device and the check passes anyway. The test proves nothing about finalization unless it knows the variable was replaced.

I will keep the dropped device in a fresh variable, `dropped`, that starts as null. After the join the test asserts that it is not null and is not the same object as `own`, and only then collects and checks its handle. I also considered asserting that `dropped.Handle` is non-zero before the collection. That would be flaky: any collection that happens while the thread runs could finalize the unreachable Tracker early, so that assertion could fail on a correct SDK. The null and identity checks close the vacuous pass without that risk. The lambda now captures only `dropped`, so nothing keeps the Tracker reachable.

In ScrollingAndPollingRaiseScroll the comment says both Scroll events come from the single scroll line "scroll 1.5 2.5 3.5 4 5 6 7 8 9 4 7". The test asserts the count of 2 but inspects only `scrolls[1]`. A first event with a wrong direction, zone, angle or vector would go unnoticed. Both events come from the same numbers, so both should carry the same payload. I will run the existing field assertions over every element of `scrolls`. The expected values stay as they are: Right, UltraFast, 1.5, 2.5 and 3.5, then 4 through 9 for Target and Ray. Today a first event with Direction Left would pass. With the loop it fails on the first iteration.

GestureAnalyzerRaisesGestureAndTrack compares only `samples[1]` with the second track line, 11 through 20. It never checks the first sample or the count. A first sample with swapped fields would pass. So would extra events, and too few events give an index exception instead of a clear assertion. I will assert a count of 2, matching the tracker test that replays the same two track lines. I will also compare `samples[0]` with 1 through 10, using the same `Fields` flattening the tracker test uses. This assumes the keep-alive call adds no Track events. That is probably so, since the settings test calls EnableKeepAlive on a tracker without any visible effect.

TrackerOnAClosedDeviceIsNotOpen documents that setters are ignored on a closed device. It sets only PollingPeriod to 5, then asserts that ViewDistance is 0 and SpeedZones is empty. Those two values were never set, so they hold whatever a never-set getter returns, and a setter that stored values anyway would not be caught. I will set ViewDistance to 2.5, ZoneAngle to 30 and SpeedZones to { 0.5, 1.5, 2.5 }, the same values the settings test reads back on an open device. Then the test reads back zeros and an empty array, and I will add the missing ZoneAngle assertion. A short comment will say why every setter is exercised.

None of these changes loosens a check. Every existing assertion stays with its original expected values. The scroll assertions still run on `scrolls[1]`, now inside the loop, and `own.Handle` is still checked as 0 right after Dispose, before the finalizer part.

The edge cases are mostly ordering. In the finalizer part the new assertions must come after `thread.Join()`, or the lambda may not have run yet. They must also come before `GC.Collect()`, so that a missing device fails with a clear message rather than a null reference. In the scroll loop, the message from a failing element does not say which index failed. That is acceptable, since both elements must hold identical values anyway.

No other file uses these tests, and nothing outside this class changes. The constructor that writes the four-line sample file stays as it is, because every new expectation is derived from those four lines.

@@ -64,15 +64,20 @@
 			Assert.NotEqual(0u, device.Handle);
 			device.Dispose();
 
-			// A tracker that is dropped without Dispose is finalized, which closes its device.
-			var thread = new Thread(() => own = new Tracker().Device);
+			// A tracker that is dropped without Dispose is finalized, which closes its device. Its
+			// device goes into a variable of its own: own already has handle 0, so reusing it would
+			// let the check below pass even if the thread never stored a device.
+			Device dropped = null;
+			var thread = new Thread(() => dropped = new Tracker().Device);
 			// Creating the Tracker on another thread leaves nothing reachable but its Device, so
 			// the forced collection can finalize the Tracker.
 			thread.Start();
 			thread.Join();
+			Assert.NotNull(dropped);
+			Assert.NotSame(own, dropped);
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
-			Assert.Equal(0u, own.Handle);
+			Assert.Equal(0u, dropped.Handle);
 		}
 
 		[Fact]
@@ -100,12 +105,14 @@
 				// After both calls, two Scroll events are expected from the single scroll line.
 				Assert.Equal(Error.Ok, tracker.EnablePolling(true));
 				Assert.Equal(2, scrolls.Count);
-				ScrollEventArgs s = scrolls[1];
-				// The scroll line's first three numbers become Yaw, Pitch and Roll, the next six
-				// Target and Ray, and its last two, 4 and 7, are expected as Right and UltraFast.
-				Assert.Equal(new object[] { ScrollDirection.Right, SpeedZone.UltraFast, 1.5f, 2.5f, 3.5f },
-					new object[] { s.Direction, s.Zone, s.Yaw, s.Pitch, s.Roll });
-				Assert.Equal(new[] { 4f, 5f, 6f, 7f, 8f, 9f }, new[] { s.Target.X, s.Target.Y, s.Target.Z, s.Ray.X, s.Ray.Y, s.Ray.Z });
+				// Both events come from the same line, so each is checked, not just the last.
+				foreach (ScrollEventArgs s in scrolls) {
+					// The scroll line's first three numbers become Yaw, Pitch and Roll, the next six
+					// Target and Ray, and its last two, 4 and 7, are expected as Right and UltraFast.
+					Assert.Equal(new object[] { ScrollDirection.Right, SpeedZone.UltraFast, 1.5f, 2.5f, 3.5f },
+						new object[] { s.Direction, s.Zone, s.Yaw, s.Pitch, s.Roll });
+					Assert.Equal(new[] { 4f, 5f, 6f, 7f, 8f, 9f }, new[] { s.Target.X, s.Target.Y, s.Target.Z, s.Ray.X, s.Ray.Y, s.Ray.Z });
+				}
 			}
 		}
 
@@ -144,9 +151,15 @@
 				Assert.Equal(Error.NotOpen, tracker.EnableTracking(true));
 				Assert.Equal(Error.NotOpen, tracker.EnableScrolling(true));
 				Assert.Equal(Error.NotOpen, tracker.ResetViewCenter());
+				// Every setter is exercised, so a zero read back shows the value was dropped rather
+				// than never set.
 				tracker.PollingPeriod = 5;
+				tracker.ViewDistance = 2.5f;
+				tracker.ZoneAngle = 30f;
+				tracker.SpeedZones = new float[] { 0.5f, 1.5f, 2.5f };
 				Assert.Equal(0u, tracker.PollingPeriod);
 				Assert.Equal(0f, tracker.ViewDistance);
+				Assert.Equal(0f, tracker.ZoneAngle);
 				Assert.Empty(tracker.SpeedZones);
 			}
 		}
@@ -170,6 +183,9 @@
 				Assert.Single(gestures);
 				Assert.Equal(GestureType.DodgeRight, gestures[0].Gesture);
 				Assert.Equal(GestureDegree.Small, gestures[0].Degree);
+				// One Track event is expected for each of the two track lines, in file order.
+				Assert.Equal(2, samples.Count);
+				Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, samples[0]);
 				Assert.Equal(new float[] { 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 }, samples[1]);
 			}
 			// An analyzer built from flags owns its device; the extra Dispose from using must then
